Once a server update has been applied, nothing can tell how much a currency went up or down. Only the new total survives, so any screen that wants to show "+50 gold" must subtract the stored total from the incoming one before the update is applied, and observers, who are told only which type changed, get no amount at all. Please let callers and observers ask how far the latest update moved a given currency, gains and spending alike, with a currency the update left alone reporting zero. Totals and notifications must stay as they are.

The class receives totals from the server, not differences. The private UpdateCurrency overwrites the stored field with the incoming amount and queues the type, so once it returns the earlier total is gone. The public overloads then call Notify, which, as the header says, hands each queued type to each observer. An observer therefore learns that gold changed and can read the new gold total, but by then the old one has been replaced.

The need is real in the rest of the program. The shopping message code subtracts GetCurrencyTypeValue from the incoming value to work out what was obtained, and the losing battle screen does the same sum for its coin text. Both depend on running before the store happens. If someone moves such a subtraction below the update, it silently yields zero. Observers are called after the store, so they cannot use that trick at all.

Take gold at 100 and an incoming pair that sets it to 150. Today, after UpdateCurrency with that pair, GetCurrencyTypeValue gives 150 and nothing else is available; subtracting it from the pair's value gives 0. With the new lines the total still reads 150, and GetCurrencyTypeChange for the same type returns 50. If the next pair sets gold to 120, the result becomes -30, so spending appears as a negative number and not as a missing gain.

I want the difference taken inside the private UpdateCurrency, because every stored amount passes through it. Reading the total before the switch and again after it avoids touching each case: a type the switch does not know stores nothing, so both reads agree and no difference arises. Computing amount minus the old total up front would be shorter, but it would report a change for a type that was never stored.

Another route would be to pass the amount to observers through their UpdateCurrency callback. That changes the interface every observer implements, and it does nothing for message code that is not an observer. A separate reader, keyed by the same integer type as GetCurrencyTypeValue, leaves existing implementations alone. An observer only has to cast the type it is handed, which is a small price for keeping the contract.

The lifetime of the recorded amounts matters. I clear them at the start of each public update instead of after Notify, so the answer is available both to observers during the callback and to the caller once the update returns. Clearing after notification would leave the caller with zero, which is exactly the awkward case I want to remove. The clear in the list overload belongs before the loop, since clearing per pair would keep only the last currency of the batch.

A batch may name the same type twice, and the differences then have to add up. With gold at 100 and a list that sets it to 150 and then 120, the two steps are 50 and -30, and the recorded result is 20, matching the distance between the totals before and after the batch. Keeping only the last step would report -30 although the player ended up with more. The type is still queued once per pair, as now, so an observer that shows a popup on each call would see the same net figure twice and may want to guard against that.

An empty list does nothing today, and I keep it that way: the clear sits inside the existing count check, so the previous amounts stay readable. A single pair with an unknown type still counts as an update and still notifies, so it clears the earlier amounts and leaves everything at zero. A type delivered late, because it was queued while nobody was registered, can also report zero if a newer update did not touch it; the amount describes the latest update, not everything an observer missed.

The first load deserves a mention. Totals start at zero, so the update made at login reports each full balance as a change. That agrees with what the existing subtraction would give, and I prefer it to a special first-time rule that would hide a genuine first gain of some currency. A screen that animates gains should probably not do so for the login update; the summary on the new method says that the first update counts from zero.

Tests should pin down the increase, the decrease, the repeated type in one list, and a second update that leaves the first currency at zero. They should also check that an unknown type reports zero, that an empty list keeps the earlier answer, and that an observer reading the amount during its callback gets the same number as the caller afterwards. Alongside these, the totals and the sequence of observer calls should be asserted, since neither is meant to move.

@@ -3,7 +3,8 @@
  * Server updates arrive as key/value pairs. The private UpdateCurrency stores each value under its
  * currency type and queues that type. Notify then hands every queued type to every observer and
  * empties the queue. The public overloads run these two steps in that order, and reads go through
- * GetCurrencyTypeValue or the per-currency properties.
+ * GetCurrencyTypeValue or the per-currency properties. Each public update also records how far it
+ * moved every total, and GetCurrencyTypeChange returns that difference until the next update.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,20 @@
 		/// </summary>
 		List<CurrencyEnum> current_CurrencyEnum = new List<CurrencyEnum>();
 		/// <summary>
+		/// Difference made to each total by the latest public update, keyed by currency type. Types
+		/// that update did not move have no entry.
+		/// </summary>
+		Dictionary<int, int> current_CurrencyChange = new Dictionary<int, int>();
+		/// <summary>
 		/// Updates the currency.
 		/// </summary>
 		/// <param name="type">Type.</param>
 		/// <param name="amount">Amount.</param>
 		void UpdateCurrency(int type, int amount)
 		{
+			// The old total is lost once the switch has run, so it is read first.
+			int previousAmount = GetCurrencyTypeValue(type);
+
 			// The amount replaces the stored total rather than adding to it. A type outside these
 			// cases is neither stored nor queued.
 			switch (type)
@@ -130,6 +139,17 @@
                     current_CurrencyEnum.Add(CurrencyEnum.HeroExp);
                     break;
 			}
+
+			// The total is read back instead of using amount, because an unknown type stores
+			// nothing and must not count as a change.
+			int change = GetCurrencyTypeValue(type) - previousAmount;
+			if (change != 0)
+			{
+				// A type may appear more than once in a batch, so its differences are summed.
+				int recordedChange = 0;
+				current_CurrencyChange.TryGetValue(type, out recordedChange);
+				current_CurrencyChange[type] = recordedChange + change;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +162,8 @@
 			// one.
 			if (intMap.Count > 0)
 			{
+                // Cleared once per batch, so the recorded changes cover all of its pairs.
+                current_CurrencyChange.Clear();
                 for (int index = 0; index < intMap.Count; index++)
                 {
                     // All pairs are stored before the single Notify call, so observers see every
@@ -156,9 +178,26 @@
         {
             // The single-pair form stores and notifies at once, even when the type is unknown and
             // nothing was queued.
+            current_CurrencyChange.Clear();
             UpdateCurrency(intMap.key, intMap.value);
             Notify();
         }
+
+		/// <summary>
+		/// Gets how far the latest update moved the total of a currency type. Observers can call it
+		/// while they are being notified, and callers can call it after UpdateCurrency returns.
+		/// The first update counts from zero, so it reports the full totals.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <returns>
+		/// Positive for a gain, negative for spending, 0 if the latest update did not move it.
+		/// </returns>
+		public int GetCurrencyTypeChange(int type)
+		{
+			int change = 0;
+			current_CurrencyChange.TryGetValue(type, out change);
+			return change;
+		}
 
 		/// <summary>
 		/// Gets the currency type value.
